The test mode table can be asked which modes a bass version allows, but not whether one particular mode is allowed on one particular version. A caller holding a single test mode, as an enum value or a name, has to fetch the whole list and search it. Offer a direct yes/no answer for both forms, always agreeing with the existing list, whose contents and order stay the same.

Today the only public question about allowed versions runs in one direction: GetTestModesFromBassVersion takes a BassVersionType, filters the whole Setups table on AllowedBassVersions and returns the matching keys as a list. A caller that already has one test mode and wants to know if it fits has to build that list and call Contains on it. If the mode arrives as a name, the caller also has to convert it first, although other lookups here accept names directly. The other route, fetching the setup and reading AllowedBassVersions, makes the caller repeat the rule this class already applies.

I want a boolean query, IsTestModeAllowed, taking the test mode and the bass version, with an enum form and a string form like the other lookups. The enum form indexes Setups and tests AllowedBassVersions, the same test the filter performs now. I then let GetTestModesFromBassVersion use that query in its Where clause, so the list and the single answer cannot drift apart. The alternative is to have the query call the list method and search the result, but that scans every entry to answer about one. It would also quietly return false for a mode that has no entry at all, which hides a mistake.

Take StaticMonitorFixedBilateralMixing, which is allowed only on Zeta. With the present lines, a caller asks for the Epsilon list and finds the mode missing, or for the Zeta list and finds it there. With the new lines, the direct question gives false for Epsilon and true for Zeta. Passing the name "staticmonitorfixedbilateralmixing" gives the same two answers, because ConvertToTestMode ignores case. Off gives true for every defined version.

The edge cases follow from the lookups. An unknown name throws AlgorithmException from the conversion, before the table is touched. An undefined numeric TestModeType throws KeyNotFoundException from the indexer, and I prefer that to false, since false should mean a known mode that is not allowed. The list method never meets that case, because it only passes keys it has just read from Setups. It still enumerates the same dictionary and selects the same keys, so InputModeSetups, which returns this list for the bass version of an input mode, gets the same modes in the same order. The cost is one extra dictionary lookup per entry, which is negligible for eleven entries.

The opening comment lists what the class answers, so it should mention the new question as well. The most useful test goes over every TestModeType and BassVersionType pair and checks that the boolean equals membership in the list. Beside it I would pin the Zeta-only mode on both Epsilon and Zeta, a name in different casing, and the two exceptions.

@@ -1,6 +1,7 @@
 /*
  * Maps each test mode to its DirectionalitySetup in a static table. It answers lookups by enum or
- * by name, gives descriptions, and lists which test modes a bass version allows. The string
+ * by name, gives descriptions, lists which test modes a bass version allows, and tells whether a
+ * single test mode is allowed on a bass version. The string
  * overloads first convert through InputModeTypeConverter.ConvertToTestMode, which ignores case and
  * throws AlgorithmException on an unknown name, and then call the enum overloads. Each of the
  * eleven TestModeType members has exactly one entry, so lookups of named members succeed, but an
@@ -62,7 +63,28 @@
         /// </summary>
         public static List<TestModeType> GetTestModesFromBassVersion(BassVersionType bassVersion)
         {
-            return Setups.Where(x => x.Value.AllowedBassVersions.Contains(bassVersion)).Select(x => x.Key).ToList();
+            return Setups.Where(x => IsTestModeAllowed(x.Key, bassVersion)).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the bass version is in the AllowedBassVersions of the test mode. This is
+        /// the rule GetTestModesFromBassVersion filters on, so both always agree. Off is allowed on
+        /// every defined version, StaticMonitorFixedBilateralMixing only on Zeta. An undefined
+        /// numeric test mode throws KeyNotFoundException instead of returning false.
+        /// </summary>
+        public static bool IsTestModeAllowed(TestModeType testMode, BassVersionType bassVersion)
+        {
+            return Setups[testMode].AllowedBassVersions.Contains(bassVersion);
+        }
+
+        /// <summary>
+        /// The name goes through the same case-insensitive conversion as in the other string
+        /// overloads, so an unknown name throws AlgorithmException and is never reported as a test
+        /// mode that is merely not allowed.
+        /// </summary>
+        public static bool IsTestModeAllowed(string testMode, BassVersionType bassVersion)
+        {
+            return IsTestModeAllowed(InputModeTypeConverter.ConvertToTestMode(testMode), bassVersion);
         }
 
         /// <summary>
